The crowd ranking is fixed at ten watchers sent every round and thirty within every second round. Hosts with very different crowd sizes or bandwidth cannot tune these tiers. The tier sizes should be settable when the ranking is created, with today's values kept as the default.

Today `Measure` builds both limits from fixed values. `_full` is the `EveryRound`-th nearest distance, found with `Select(EveryRound - 1, 0)`. `_half` comes from a local `thirtieth = 30`. The constant `EverySecondRound = 20` is declared but never read. Its value is exactly the width of the second tier, 30 minus 10. Nothing else in the class depends on the numbers 10 and 30, so making them parameters is cheap.

I mean to give `CrowdRank` a constructor with two optional arguments. The first is how many nearest watchers go every round. The second is how many more after them go every second round. Their defaults are `EveryRound` and `EverySecondRound`, so the caller's `new CrowdRank()` still compiles and still gets 10 and 30. `Measure` then uses the stored counts. The second tier ends at `_everyRound + _everySecondRound`, and the second `Select` starts at `_everyRound`. That keeps the ordering rule in the comment true: the first selection leaves the nearest `_everyRound` in front. I prefer tier widths to a second absolute rank, because that finally gives the unused constant its meaning. Widths also make a second tier that ends before the first impossible.

Both counts must be at least 1. A first tier of 0 would call `Select(-1, 0)` and read outside the array. A second tier of 0 would ask `Select` for a position before its own `from`. I reject both with `ArgumentOutOfRangeException` rather than adding special cases to `Measure`. The class summary and the comment on the infinite limits speak of "ten" and "the thirtieth", so they need to say these are defaults. A test should pin down three things: the default still ranks 40 watchers at 10 and 30; a small crowd leaves `_half` infinite; and the constructor rejects zero.

With 40 distinct distances and the default, `_full` is the 10th smallest and `_half` the 30th. The 12th nearest watcher gets `Every` = 2, as it does now. With `new CrowdRank(5, 10)`, `_full` becomes the 5th smallest and `_half` the 15th. The 12th nearest still gets 2, but the 7th now gets 2 instead of 1, and the 20th gets 4 instead of 2. With 12 watchers and (5, 10), `_half` stays infinite because 12 is not more than 15.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Ranks distances, so the nearest ten go every round, those up to the thirtieth every second
-    /// round and the rest every fourth.
+    /// round and the rest every fourth. Both tier sizes can be set when constructing; these are
+    /// the defaults.
     /// </summary>
     internal sealed class CrowdRank
     {
@@ -14,10 +15,21 @@
         private float[] _d2 = new float[256];     // grow and clear, never give back
         private int _count;
         /// <summary>
-        /// Infinite limits mean every watcher goes every round, as when there are ten or fewer.
+        /// Infinite limits mean every watcher goes every round, as when there are no more than the
+        /// first tier holds.
         /// </summary>
         private float _full = float.PositiveInfinity;
         private float _half = float.PositiveInfinity;
+        private readonly int _everyRound;          // how many nearest go every round
+        private readonly int _everySecondRound;    // how many after those go every second round
+
+        public CrowdRank(int everyRound = EveryRound, int everySecondRound = EverySecondRound)
+        {
+            if (everyRound < 1) throw new ArgumentOutOfRangeException(nameof(everyRound));
+            if (everySecondRound < 1) throw new ArgumentOutOfRangeException(nameof(everySecondRound));
+            _everyRound = everyRound;
+            _everySecondRound = everySecondRound;
+        }
 
         public void Clear() { _count = 0; }
 
@@ -30,11 +42,11 @@
         /// <summary>The nth nearest watcher, for as many n as there are.</summary>
         public void Measure()
         {
-            int thirtieth = 30;
-            // Select(9, 0) leaves the ten smallest at 0..9. The second search starts at 10 and
-            // relies on that, so these calls must stay in this order.
-            _full = _count > EveryRound ? Select(EveryRound - 1, 0) : float.PositiveInfinity;
-            _half = _count > thirtieth ? Select(thirtieth - 1, EveryRound) : float.PositiveInfinity;
+            int last = _everyRound + _everySecondRound;
+            // Select(_everyRound - 1, 0) leaves the _everyRound smallest in front. The second
+            // search starts at _everyRound and relies on that, so these calls must stay in this order.
+            _full = _count > _everyRound ? Select(_everyRound - 1, 0) : float.PositiveInfinity;
+            _half = _count > last ? Select(last - 1, _everyRound) : float.PositiveInfinity;
         }
 
         /// <summary>
